The order of edges by their first or last cut goes wrong on large coordinates. Each cut side is meant to sort as its own group, with the coordinate only ordering edges inside that group. Today the coordinate is folded into the same number as the side, so a cut far enough along one side sorts among the cuts of another. All four edge comparison modes should keep the sides apart however large the coordinates get, because interleaved sides defeat the grouping. The order for small coordinates, and the values returned by the public P and S methods, must stay as they are.

The four edge modes of Compare all reduce an edge cut to a single double. For the first cut that number comes from P, for the last cut from S, and the two numbers then go to TLE.I. The number carries two facts at once: which side the cut is on, and where along that side the point lies. The trouble starts when the second fact grows large enough to drown the first.

In P, a cut with O set gets 0.1 - y/10000, one with G set gets -0.1 + y/10000, one with H set gets -0.3 - x/10000, and everything else gets x/10000. So there are four centres, -0.3, -0.1, 0 and 0.1, and the coordinate moves the key away from its centre. S uses the same centres, tests U where P tests H, and flips the sign of both y terms. The comment in P states the intention outright: each side has its own band and the coordinate is only a tie-breaker inside it.

That intention holds only while the coordinates are small. The closest centres are 0.1 apart, which is 1000 coordinate units. Two cuts on neighbouring sides are safe if both coordinates stay below 500 in magnitude, and they can change places once their shifts towards each other add up to more than 1000. The gap between -0.3 and -0.1 is twice as wide, so it takes 2000 there. Nothing in these methods limits the coordinates, so the grouping depends on an unstated assumption about size.

A concrete case for the first cut: one edge has a cut with O set and y 800, another has a cut with none of the tested flags and x 400. Today the keys are 0.1 - 0.08, which is 0.02, and 0.04, so the O edge comes first. With y 20 instead, its key is 0.098 and it comes second. The same two sides therefore swap order purely because of a coordinate. What I want is that the O edge comes second in both cases, since its centre is 0.1 and the other's is 0.

The last cut has the same flaw. Take a cut with G set and y -1200 against one with O set and y -900. S gives -0.1 + 0.12, so 0.02, and 0.1 - 0.09, so 0.01, and the G edge lands after the O edge although its centre is the lower one. Comparing the centres first gives -0.1 against 0.1 and the G edge goes first, whatever the y values are.

The obvious small remedy is a larger divisor than 10000. That only moves the limit further out, and it squeezes the coordinates into ever finer fractions that are then added to a centre, losing precision. Spreading the centres further apart has the same weakness, and it also changes what P and S return. Both are public static methods, so other code may probably combine or compare their values, and I do not want those numbers to move.

So I separate the two facts instead. One private helper per kind of cut returns the centre of the side and hands back the signed coordinate through an out parameter. The comparison looks at the centres first and at the coordinates only when the centres are equal. That is exactly the rule the existing comment describes, and it has no size limit at all. Because the centres are shared constants, comparing them for equality is exact: two cuts on one side always carry the identical double.

P and S then become thin: centre plus coordinate divided by 10000. The results are the ones they give now, because adding a negated quotient is the same floating-point operation as subtracting it. The one theoretical difference is the sign of a zero when the coordinate is a negative zero, and that compares equal anyway. Keeping them on top of the same helper means the classification into sides exists once per kind of cut, so the key and the comparison cannot drift apart.

The signs need care, since they decide the direction along each side. For the first cut the tie-break value is -y for O, y for G, -x for H and x otherwise. For the last cut it is y for O, -y for G, -x for U and x otherwise. These are the signs in the present formulas, so edges on one side keep their relative order. The order of the flag tests stays O, then G, then H or U, in case more than one flag is ever set on a cut.

A missing cut needs its own decision. Today it gives key 0 without touching the point, which places the edge in the middle group as if its coordinate were 0. I keep precisely that: the middle centre and a coordinate of 0, returned before the point is read. It also gains from the separation. An O cut with y 1200 has key -0.02 today and sorts before an edge without a first cut; afterwards it sorts after it, as it already does with a small y.

There is a subtler effect in the two modes with several criteria. When an O cut with y 500 meets a middle cut with x 500, both keys are about 0.05, so the cuts can count as equal and the decision falls to the next criterion, or the edges tie. With sides compared first, different sides are never equal, so the later criteria apply only when side and coordinate both match. The sequence of criteria in each mode is unchanged, and I reword the comment on ties so that it no longer speaks of keys.

On the calling side, LLS constructs this comparer with modes 0, 1, 3 and 4, which are exactly the four that use cuts. Layouts with large coordinates may therefore come out in a different edge order, and that is the purpose of the change. The constructor and the mode constants keep their meaning, so nothing there has to be adapted. Whether the port comparers in LLS also work with P or S directly still has to be checked; if they do, they keep today's values, with today's overlap.

One assumption is left about TLE.I. It now receives raw coordinates rather than coordinates divided by 10000. If it is a plain three-way comparison, which it probably is, scale does not matter. If it has a tolerance, very close coordinates would be told apart more readily than before, so that is worth a quick look. In the same way, coordinates so close that rounding merged them once a centre was added can now be distinguished, which is harmless and arguably more correct.

Tests should pin the two examples above in modes 3 and 4, in both argument orders, so that the sign flips properly. They should repeat each side pairing with coordinates under 500 to show that the order there is untouched, and cover an edge without a cut against an O cut with y 1200. For modes 0 and 1, edges with equal indices and cuts on different sides should be decided by the side. Finally, a few direct calls to P and S, such as y 500 giving 0.05 for an O cut in P, should confirm that the public values do not move.

@@ -2,6 +2,7 @@
 {
 	///<summary>
 	///This comparator provides comparison of edges and points in different modes.
+	///Edge cuts are ordered by their side first and by the coordinate along that side second.
 	///</summary>
 	class WPS : System.Collections.IComparer
 	{
@@ -20,6 +21,13 @@
 		/// <remarks> comparison of edges by their last edge cut</remarks>
 		public const sbyte R = 4;
 
+		// Centres of the key bands of the cut sides, in ascending sort order. Edges without a cut
+		// belong to the middle side.
+		private const double SideLowest = -0.3;
+		private const double SideLow = -0.1;
+		private const double SideMiddle = 0;
+		private const double SideHigh = 0.1;
+
 		///<summary>
 		///Map for retrieving mapped indexing </summary>
 		protected IEE K;
@@ -49,16 +57,14 @@
 					ABE e1 = (ABE) o1;
 					ABE e2 = (ABE) o2;
 					FZE test = (FZE) e1.H;
-					// Ties fall through in order: target index, last-cut key, source index, then
-					// first-cut key.
+					// Ties fall through in order: target index, last cut, source index, then
+					// first cut.
 					int result = TLE.I(K.D(e1.G), K.D(e2.G));
 					if (result != 0)
 					{
 						return result;
 					}
-					double x1 = WPS.S(RHE.NE(test, e1), test.JN(e1));
-					double x2 = WPS.S(RHE.NE(test, e2), test.JN(e2));
-					result = TLE.I(x1, x2);
+					result = CompareLastCuts(test, e1, e2);
 					if (result != 0)
 					{
 						return result;
@@ -68,9 +74,7 @@
 					{
 						return result;
 					}
-					double y1 = WPS.P(RHE.CE(test, e1), test.DN(e1));
-					double y2 = WPS.P(RHE.CE(test, e2), test.DN(e2));
-					return TLE.I(y1, y2);
+					return CompareFirstCuts(test, e1, e2);
 				}
 
 				case acw:
@@ -83,9 +87,7 @@
 					{
 						return result;
 					}
-					double y1 = WPS.P(RHE.CE(test, e1), test.DN(e1));
-					double y2 = WPS.P(RHE.CE(test, e2), test.DN(e2));
-					result = TLE.I(y1, y2);
+					result = CompareFirstCuts(test, e1, e2);
 					if (result != 0)
 					{
 						return result;
@@ -95,9 +97,7 @@
 					{
 						return result;
 					}
-					double x1 = WPS.S(RHE.NE(test, e1), test.JN(e1));
-					double x2 = WPS.S(RHE.NE(test, e2), test.JN(e2));
-					return TLE.I(x1, x2);
+					return CompareLastCuts(test, e1, e2);
 				}
 
 				case L:
@@ -108,11 +108,9 @@
 					ABE rsOut1 = (ABE) o1;
 					ABE rsOut2 = (ABE) o2;
 					FZE rZ = (FZE) rsOut1.H;
-					// Edges without a first cut get key 0 and so sort among the side whose key is
-					// near 0.
-					double rsY1 = WPS.P(RHE.CE(rZ, rsOut1), rZ.DN(rsOut1));
-					double rsY2 = WPS.P(RHE.CE(rZ, rsOut2), rZ.DN(rsOut2));
-					return TLE.I(rsY1, rsY2);
+					// Edges without a first cut sort among the middle side, as if their coordinate
+					// were 0.
+					return CompareFirstCuts(rZ, rsOut1, rsOut2);
 				}
                     
 				case R:
@@ -120,9 +118,7 @@
 					ABE x = (ABE) o1;
 					ABE y = (ABE) o2;
 					FZE z = (FZE) x.H;
-					double rsX1 = WPS.S(RHE.NE(z, x), z.JN(x));
-					double rsX2 = WPS.S(RHE.NE(z, y), z.JN(y));
-					return TLE.I(rsX1, rsX2);
+					return CompareLastCuts(z, x, y);
 				}
 				
 				default:
@@ -136,63 +132,115 @@
 		/// <summary>
 		/// Computes a sort key from the type of the given edge cut and the given point.
 		/// Used for the first edge cut.
+		/// The bands of neighbouring sides overlap for large coordinates, so Compare does not
+		/// use this key.
 		/// </summary>
 		public static double P(RHE cut, RY point)
 		{
+			double offset;
+			double side = FirstCutSide(cut, point, out offset);
+			return side + offset/10000;
+		}
+
+		/// <summary>
+		/// Compares the first cuts of two edges by side, then by the coordinate along the side.
+		/// </summary>
+		private static int CompareFirstCuts(FZE test, ABE e1, ABE e2)
+		{
+			double offset1;
+			double offset2;
+			double side1 = FirstCutSide(RHE.CE(test, e1), test.DN(e1), out offset1);
+			double side2 = FirstCutSide(RHE.CE(test, e2), test.DN(e2), out offset2);
+			int result = TLE.I(side1, side2);
+			return result != 0 ? result : TLE.I(offset1, offset2);
+		}
+
+		/// <summary>
+		/// Returns the side of a first edge cut and the signed coordinate that orders the cuts
+		/// within that side.
+		/// </summary>
+		private static double FirstCutSide(RHE cut, RY point, out double offset)
+		{
 			if (cut == null)
 			{
-				return 0;
-			}
-
-			double x = point.S;
-			double y = point.P;
-
+				offset = 0;
+				return SideMiddle;
+			}
 			if (cut.O)
 			{
-				// Each cut side gets its own band of keys, with the coordinate divided by 10000 as
-				// a tie-breaker inside it; y 500 gives 0.05 here.
-				return 0.1 - y/10000;
+				offset = -point.P;
+				return SideHigh;
 			}
 			if (cut.G)
 			{
-				return -0.1 + y/10000;
+				offset = point.P;
+				return SideLow;
 			}
 			if (cut.H)
 			{
-				return -0.3 - x/10000;
-			}
-			return x/10000;
+				offset = -point.S;
+				return SideLowest;
+			}
+			offset = point.S;
+			return SideMiddle;
 		}
 
 		/// <summary>
 		/// Computes a sort key from the type of the given edge cut and the given point.
 		/// Used for the last edge cut.
+		/// The bands of neighbouring sides overlap for large coordinates, so Compare does not
+		/// use this key.
 		/// </summary>
 		public static double S(RHE cut, RY point)
 		{
+			double offset;
+			double side = LastCutSide(cut, point, out offset);
+			return side + offset/10000;
+		}
+
+		/// <summary>
+		/// Compares the last cuts of two edges by side, then by the coordinate along the side.
+		/// </summary>
+		private static int CompareLastCuts(FZE test, ABE e1, ABE e2)
+		{
+			double offset1;
+			double offset2;
+			double side1 = LastCutSide(RHE.NE(test, e1), test.JN(e1), out offset1);
+			double side2 = LastCutSide(RHE.NE(test, e2), test.JN(e2), out offset2);
+			int result = TLE.I(side1, side2);
+			return result != 0 ? result : TLE.I(offset1, offset2);
+		}
+
+		/// <summary>
+		/// Returns the side of a last edge cut and the signed coordinate that orders the cuts
+		/// within that side.
+		/// </summary>
+		private static double LastCutSide(RHE cut, RY point, out double offset)
+		{
 			if (cut == null)
 			{
-				return 0;
-			}
-
-			double x = point.S;
-			double y = point.P;
-
+				offset = 0;
+				return SideMiddle;
+			}
 			if (cut.O)
 			{
-				// The y terms have the opposite sign to P, so here the direction of ordering along
-				// that side is reversed.
-				return 0.1 + y/10000;
+				// The y terms have the opposite sign to FirstCutSide, so here the direction of
+				// ordering along that side is reversed.
+				offset = point.P;
+				return SideHigh;
 			}
 			if (cut.G)
 			{
-				return -0.1 - y/10000;
+				offset = -point.P;
+				return SideLow;
 			}
 			if (cut.U)
 			{
-				return -0.3 - x/10000;
-			}
-			return x/10000;
+				offset = -point.S;
+				return SideLowest;
+			}
+			offset = point.S;
+			return SideMiddle;
 		}
 
 		public  override bool Equals(object o)
